Callers of the interface kit event provider have no way to ask how many handlers are currently hooked to the device's connection point, or whether that connection point is held at all. Diagnosing leaked or doubled subscriptions, or checking that the last handler really disconnected, means guessing. Expose the current handler count and connection state as read-only, thread-safe queries.

The provider keeps its subscription state in two private fields. m_aEventSinkHelpers holds one sink helper per successful add_ call, whatever the event. m_ConnectionPoint is filled by Init on the first add and set back to null, together with the list, when a remove_ empties the list or when Dispose runs. Nothing outside the class can read either field. A caller who subscribes the same delegate twice gets two advised helpers, and a caller who removes handlers cannot tell whether the connection point was really released. The information exists but is private.

I want two read-only properties in a small region of their own, placed right after the Init helper. HandlerCount returns the list's Count, or 0 when the list is null, which is the state before the first add and after the last removal. IsConnected reports whether m_ConnectionPoint is non-null. Both take the same Monitor.Enter(this) / Monitor.Exit(this) lock in try/finally that every add_ and remove_ method uses, so a reader never sees the list and the connection point half updated. I considered a count per event, which would mean scanning the helpers' six delegate slots. But the state that actually changes, and that decides when the connection point goes, is the total number of helpers. Six extra accessors would mostly duplicate the remove_ scans. One total and one flag match what the class manages.

The edge cases come from how Init and Advise interact. If the very first Advise throws, Init has already stored the connection point and created an empty list. IsConnected is then true while HandlerCount is 0, until a later add succeeds. So the comment must not claim the two are tied exactly. I word it as held from the first add until the last removal or Dispose. After Dispose both fields are null, so the count reads 0 and the flag reads false. Duplicate adds count separately, because each add_ call advises its own helper. The file's header comment describes the class's behaviour, so it needs one more sentence about the new queries. Nothing else changes: the add and remove paths, Dispose and the constructor stay as they are.

Here is an example. After add_OnAttach(a) and add_OnSensorChange(s), HandlerCount is 2 and IsConnected is true. remove_OnAttach(a) sees a starting count of 2, so it keeps the connection point, and the properties then give 1 and true. remove_OnSensorChange(s) sees a count of 1, releases the connection point and nulls the list, so they give 0 and false. Calling add_OnAttach(a) twice gives a count of 2, and a single remove_OnAttach(a) brings it to 1.

A test should cover several things. A fresh provider reads 0 and false. The sequence above produces those exact values. A duplicate add counts twice. After Dispose the provider reads 0 and false. A later add after that runs Init again and reads 1 and true.

@@ -5,7 +5,8 @@
  * with its cookie. A remove_ call searches the helper list for the first helper whose slot for
  * that event equals the given delegate, unadvises it and drops it; emptying the list releases the
  * connection point and resets state. All add and remove methods lock this instance, so list and
- * connection point change together.
+ * connection point change together. Read-only queries report how many handlers are currently
+ * advised and whether the connection point is currently held, under the same lock.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,49 @@
 
 			// Create the list of sink helpers
 			m_aEventSinkHelpers = new ArrayList ();
+		}
+		#endregion
+
+		#region Status
+		/// <summary>
+		/// Number of handlers currently advised, across all six events. Each add_ call counts
+		/// once, so a delegate added twice counts twice; 0 before the first add and after the last
+		/// removal or Dispose.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				Monitor.Enter (this);
+				try 
+				{
+					return (null == m_aEventSinkHelpers) ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally 
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the connection point is held: from the first add until the last removal or
+		/// Dispose. A failed first Advise leaves it held with no handlers.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				Monitor.Enter (this);
+				try 
+				{
+					return null != m_ConnectionPoint;
+				}
+				finally 
+				{
+					Monitor.Exit(this);
+				}
+			}
 		}
 		#endregion
 
